The grid highlight's background dim snaps on and off. Show and Hide ignore the component's animation time, easing and target alpha settings, so tuning them in the inspector changes nothing. The dim should fade in to the target alpha and fade back out with those settings, reversing smoothly if interrupted. It then stays active until the fade-out ends. Border and info panel should still switch instantly.

Today Show activates the border, the info panel and m_backgroundDim in one step, and Hide deactivates all three in one step. The dim therefore appears at whatever alpha its sprite already has and vanishes in a single frame. Neither method reads m_animTime, m_animTween or m_targetAlpha, so the values a designer enters there have no effect on the transition. The dim probably covers much of the playfield, which would make it the element where a hard switch is most noticeable.

The easing field is already a LeanTweenType, so I use LeanTween rather than a coroutine that would have to map that enum to curves itself. LeanTween.alpha works on an object with a sprite renderer and starts from its current alpha, which is what a reversal needs. Both directions go through one small helper that cancels any running tween on the dim and starts a new one with the configured time and easing. I leave the border and info panel as plain switches: they have several parts, fading them is a larger design choice, and the target alpha only makes sense for the dim.

The order of activation matters. Show must set the alpha to zero before activating a dim that is inactive, otherwise it flashes at its old alpha. If the dim is still active because a fade-out is running, Show must not reset it, so the new fade picks up from the present value. Hide cannot deactivate the dim straight away; that moves into the tween's completion callback. Cancelling the tween without running its completion is essential, because a leftover callback from Hide would otherwise switch the dim off in the middle of the next Show. The m_isShown guard keeps its role, so a second Hide during the fade does not restart it.

Take a target alpha of 0.5, a time of 0.35 seconds, easeInOutSine and a sprite alpha of 1. At present Show puts the dim on screen at alpha 1 immediately. With the fade it starts at 0, passes about 0.25 halfway through and ends at 0.5. If Hide then runs and Show follows when the alpha is down to 0.2, the present code simply toggles the object off and on, while the new code climbs from 0.2 back to 0.5. That return takes the full 0.35 seconds despite the shorter distance, which I accept for simplicity.

GoldenHammerBooster calls Show and Hide without arguments and needs no change, but the dim object now remains active for a while after Hide returns. The header comment says all three elements switch together, so it has to be reworded. A test should pin down that the dim starts transparent, reaches the target alpha, is still active right after Hide and inactive once the fade ends, and stays active when Show interrupts a Hide. It should also check that the border and info panel change state immediately.

@@ -1,7 +1,8 @@
 /*
  * Sizes and toggles a grid highlight overlay on a scaled HUD canvas. Start computes the height
  * above the grid's top edge in canvas reference units and applies it to the border image's
- * vertical size. Show and Hide switch the border, info panel and background dim together.
+ * vertical size. Show and Hide switch the border and info panel at once, and fade the
+ * background dim in and out using the animation settings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,7 +63,15 @@
 
             m_borderImage.gameObject.SetActive(true);
             m_infoBack.gameObject.SetActive(true);
-            m_backgroundDim.gameObject.SetActive(true);
+
+            // A dim that is still fading out keeps its current alpha and fades back in from there.
+            if (!m_backgroundDim.gameObject.activeSelf)
+            {
+                SetDimAlpha(0f);
+                m_backgroundDim.gameObject.SetActive(true);
+            }
+
+            FadeDim(m_targetAlpha);
         }
     }
 
@@ -74,7 +83,28 @@
 
             m_borderImage.gameObject.SetActive(false);
             m_infoBack.gameObject.SetActive(false);
-            m_backgroundDim.gameObject.SetActive(false);
+
+            // The dim stays active until it is fully transparent.
+            FadeDim(0f).setOnComplete(() => m_backgroundDim.gameObject.SetActive(false));
         }
     }
+
+    /// <summary>
+    /// Fades the dim from its current alpha. Replaces any running fade without completing it,
+    /// so an interrupted Hide does not deactivate the dim later.
+    /// </summary>
+    LTDescr FadeDim(float alpha)
+    {
+        GameObject dimObject = m_backgroundDim.gameObject;
+
+        LeanTween.cancel(dimObject);
+        return LeanTween.alpha(dimObject, alpha, m_animTime).setEase(m_animTween);
+    }
+
+    void SetDimAlpha(float alpha)
+    {
+        Color color = m_backgroundDim.color;
+        color.a = alpha;
+        m_backgroundDim.color = color;
+    }
 }
